The drop-down for picking an MS Forms control name ignores the name already set. It opens with nothing highlighted, so the user cannot see which control is bound now, and with a long list they have to hunt for it. The keyboard is also half-supported. Arrow keys move the selection, but Enter does not confirm it. Escape does not reliably undo it either: if the drop-down closes with a browsed item selected, that item is committed.

Wanted:
- The current name is highlighted and scrolled into view when the list opens.
- Enter accepts the highlighted name.
- Escape always leaves the property as it was.

Today EditValue clears the list box and lets the module's IMSFormsDesigner fill it through ScanMSFormsControls. It then blocks in edSvc.DropDownControl until the drop-down closes. Afterwards, any SelectedIndex above -1 becomes the new value; otherwise the incoming value is returned. The only way the list itself closes the drop-down is listBox_MouseUp, which calls edSvc.CloseDropDown. Because Items.Clear runs first, every edit starts with SelectedIndex at -1. Nothing ties the incoming value to an entry in the list.

Two gaps follow. First, the user gets no indication of the current binding. Second, the outcome depends only on whether something happens to be selected when the drop-down closes, not on how it closed. A user who browses with the arrow keys and then backs out still has an item selected, and that item is committed. Escape should mean "leave it alone". The property grid's drop-down host probably treats Escape and Enter as dialog keys and closes or ignores them before the list box ever sees them. So neither key can express an intent today.

For preselection I walk the filled items after the scan and compare each one to the incoming value with an exact string comparison. When one matches, I set SelectedIndex to it, which also scrolls it into view. ListBox.FindStringExact would be shorter, but it matches case-insensitively. That would mean merely opening and closing the drop-down could rewrite "commandbutton1" as "CommandButton1". The exact loop guarantees that an untouched drop-down gives back the very same string. The existing code already casts items to string when reading the result, so the same cast in the loop assumes nothing new about what the scan adds.

For the keys, I attach a KeyDown handler. Enter closes the drop-down and keeps the selection. Escape sets a cancelled flag and then closes it. EditValue resets the flag before each DropDownControl call and checks it together with the index test. This mirrors how edSvc is already shared: a field written by EditValue and read by a handler. The editor instance keeps one list box across edits, so the reset has to happen on every call, not once in the constructor.

Making Enter and Escape actually arrive at KeyDown needs one more piece. Both are dialog keys, not input keys, for a plain ListBox. I add a small private nested subclass that overrides IsInputKey to return true for exactly those two keys and defers to the base for everything else. The constructor creates that subclass instead of a plain ListBox, while the field stays typed as ListBox, so nothing else in the class changes. I prefer this to PreviewKeyDown because it relies only on the long-standing protected override. I prefer it to intercepting keys in the host because the host belongs to the property grid, not to this editor.

Some cases deserve a look. If the incoming value is not a string, or names a control the scan no longer reports, or is empty, the loop finds nothing. The index stays -1, and the old behaviour of returning the value unchanged holds. If two items were equal strings, the first match wins, which is harmless because either yields the same value. Clicking outside the drop-down still closes it without setting cancelled, so a browsed selection is still committed that way. I leave that as it is, since only Escape is meant to be the explicit undo. Mouse selection keeps working exactly as before through listBox_MouseUp.

Take a list holding CheckBox1, CommandButton1 and TextBox1, with the incoming value "CommandButton1".

Under the present lines, the list opens with nothing highlighted. If the user arrows down to TextBox1 and presses Escape, the drop-down closes with index 2 selected, and "TextBox1" is returned. Under the new lines, the list opens with index 1 highlighted. The same arrows and Escape set cancelled, so "CommandButton1" is returned. Pressing Enter instead returns "TextBox1", and closing without touching anything returns "CommandButton1" through the preselected index.

Now take an incoming value of "OldButton", absent from the list. Under both versions the drop-down opens with nothing selected. Closing it untouched returns "OldButton".

The header comment and the inline comments around DropDownControl currently say that only a mouse-up closes the list and that -1 is the sole reason the value survives. Both become incomplete, so I rewrite them to mention Enter, Escape and the preselection. The new flag gets a summary in the same style as the edSvc field.

A test should pin down four things with a designer stub that fills known names:
- An incoming name present in the list ends up as SelectedIndex when the drop-down opens.
- Closing without interaction returns the identical string, including a case that differs only in letter case from a list entry, which must then not be preselected.
- Escape after changing the selection returns the incoming value.
- Enter returns the highlighted item.

It should also check that a second EditValue call after an Escape starts uncancelled, and that IsInputKey on the list reports true for Enter and Escape but defers for other keys such as Tab.

@@ -2,8 +2,9 @@
  * Lets a property grid pick one MS Forms control name from a drop-down list. EditValue goes from
  * the edited component to its ADXMSFormsControlDesigner, then to the designer of that designer's
  * Module, and that IMSFormsDesigner fills the ListBox. The chosen string becomes the new value.
- * The list box is built once per editor and refilled on each edit. The MouseUp handler closes the
- * drop-down through the service stored by the latest EditValue call.
+ * The list box is built once per editor and refilled on each edit, with the current name
+ * preselected. A mouse-up or Enter closes the drop-down and keeps the selection; Escape closes it
+ * and keeps the incoming value. Both go through the service stored by the latest EditValue call.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,17 @@
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
 		private ListBox listBox = null;
+		/// <summary>
+		/// Set by listBox_KeyDown when Escape closes the drop-down; EditValue then keeps the
+		/// incoming value whatever the list shows as selected. Reset by each EditValue call.
+		/// </summary>
+		private bool cancelled = false;
 
 		public ADXMSFormsControlNameEditor()
 		{
-			listBox = new ListBox();
+			listBox = new NameListBox();
 			listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+			listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			// Sorted, so names appear alphabetically whatever order the scan adds them in.
 			listBox.Sorted = true;
@@ -58,12 +65,29 @@
 								{
 									listBox.Items.Clear();
 									(desd as IMSFormsDesigner).ScanMSFormsControls(listBox, context.Instance as ObroVik.MSO.ADXMSFormsControl);
+									// Preselect the current name so it shows highlighted and scrolled
+									// into view. The match is exact, so an untouched drop-down
+									// gives back the same string.
+									string current = value as string;
+									if (current != null)
+									{
+										for (int i = 0; i < listBox.Items.Count; i++)
+										{
+											if ((string)listBox.Items[i] == current)
+											{
+												listBox.SelectedIndex = i;
+												break;
+											}
+										}
+									}
+									cancelled = false;
 									// Blocks until the drop-down closes; a mouse-up on the list
-									// closes it, so one click picks an item.
+									// or Enter closes it, so one click or key picks an item.
 									edSvc.DropDownControl(listBox);
 									// The index is -1 when the drop-down closed with nothing
-									// picked; the incoming value is then returned as is.
-									if(listBox.SelectedIndex > -1)
+									// picked; the incoming value is then returned as is, and so
+									// it is when Escape closed the drop-down.
+									if(!cancelled && listBox.SelectedIndex > -1)
 										value = (string)listBox.Items[listBox.SelectedIndex];															
 								}
 							}
@@ -85,6 +109,21 @@
 			edSvc.CloseDropDown();
 		}
 
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				edSvc.CloseDropDown();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				cancelled = true;
+				e.Handled = true;
+				edSvc.CloseDropDown();
+			}
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if( context != null && context.Instance != null )
@@ -94,5 +133,19 @@
 
 			return base.GetEditStyle(context);
 		}
+
+		/// <summary>
+		/// A list box that takes Enter and Escape as input keys, so they reach its KeyDown event
+		/// instead of being consumed as dialog keys by the window hosting the drop-down.
+		/// </summary>
+		private class NameListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter || keyData == Keys.Escape)
+					return true;
+				return base.IsInputKey(keyData);
+			}
+		}
 	}
 }
